Someone without write rights on the organisation fields sees the Hire or Terminate button greyed out and is never told why. The control says nothing about the cause, so the person is left to guess whether something is broken.

We want hover help on these buttons. An available button should say briefly what it does. A disabled one should say that write permission on the organisation fields is missing, and that help must appear even though the button is disabled. Screen readers should get the same text. Which button shows, when it is enabled and the existing calls and events must stay as they are.

Today the control handles two independent facts. Requery takes an employed flag and sets the Visible property of the two buttons to opposite values, and SetPermission works out one write flag and puts it into the Enabled property of both. Neither method leaves any trace of why a button is in the state it is in. A user without Write sees a grey button and nothing more.

Take Requery(false) followed by SetPermission with a permission that lacks Write. Under the present lines btnHire is made visible and disabled, btnTerminate is hidden, and that is all the user gets. With the new lines the buttons end up exactly the same, but hovering over the grey Hire button shows "You need write permission on the organisation fields to hire this person." With Requery(true) and the same permission, the text is the matching one for terminating employment.

The awkward part is that a tooltip attached to a disabled button does not appear. Windows gives a disabled child window no mouse messages; they go to its parent. Setting a tooltip on btnHire and btnTerminate alone would therefore cover precisely the case that needs no explanation and miss the one that does. The parent here is the control itself, so I attach the reason to the control's own surface whenever writing is not allowed, and clear it when writing is allowed. The buttons carry their own hints for the enabled case.

An alternative is to keep the button enabled and show a message box on click when the right is missing. I reject that because it changes what Enabled means for the person window and would make the click handlers decide about permission. Another is a label beside the buttons, but that needs room in a small control and would probably disturb the layout of the window that hosts it, and of ctlStatusButtons2, which derives from this class. Hover help takes no space.

The surface hint depends on both facts at once: the permission decides whether there is a reason to give, and the employment status decides which reason. The two calls may come in any order, and that has to stay true. So the control must remember the last value of each, and both methods must recompute the hints from the remembered pair. If SetPermission without Write comes first, the surface stays silent, because it is not yet known which button applies; the following Requery(true) then supplies the terminate text. The reverse order arrives at the same result.

It is tempting to read the state back from btnHire.Visible and btnHire.Enabled and skip the extra fields. That would be a trap. In Windows Forms both getters also reflect the parents, so Visible returns false while the form has not been shown yet, and Enabled returns false when a container is disabled. The person window probably makes some of its calls while loading, when such an answer would be wrong. Private fields holding what the callers actually passed are reliable.

The starting values matter as well. Before any SetPermission call the buttons have their default enabled state, so the remembered write flag starts as true. Before any Requery call the status is unknown, and a separate flag says so. I prefer that to treating unknown as not employed, because a made-up reason about hiring would be worse than silence. The constructor computes the hints once after InitializeComponent, so the help texts are present even if a host never calls either method.

For screen readers I put the same text into AccessibleDescription on each button. A grey button cannot take keyboard focus, but assistive tools can still inspect it, and the description then says why it is unavailable. Keeping the tooltip and the description together in one small helper means the two cannot drift apart. The button captions and the click events are not involved.

The tooltip needs disposal. The class already declares a components container that is set to null, and Dispose releases it when it is not null. Creating the container in InitializeComponent and handing it to the tooltip fits that existing pattern, so Dispose needs no change. ToolTip comes from System.Windows.Forms, which the class already uses for its buttons, so there is no new dependency.

On compatibility, frmPerson calls SetPermission with e.OrgPermission and Requery with plain booleans, and those signatures do not move. ctlStatusButtons2 inherits the behaviour. If it places the buttons inside some other container, the mouse messages of a disabled button would reach that container and not the control, so that should be checked. It also has to be checked that the person window does not attach a tooltip of its own to this control, since two could then compete. All new members are private, so they add nothing to what callers can reach.

One limit I accept is that the surface hint belongs to the whole control, so without Write it also appears over any empty area beside the visible button. I could track the mouse position and restrict the text to the button's bounds, but that is more machinery than the problem deserves, and the text is correct wherever it shows up. With Write the surface hint is empty, so the empty area stays quiet.

A test can derive from the class to reach the protected buttons and check AccessibleDescription after each combination of employed and write, in both call orders. It should pin down that Enabled and Visible get the same assignments as before, and that granting Write after a refusal brings back the plain hint. The hover over a disabled button depends on real mouse messages, so I would check that by hand in the person window: once without Write, to see the reason, and once with it, to see the short description.

@@ -1,7 +1,8 @@
 /*
  * Shows the Hire or the Terminate button from one employed flag and turns each click into an event
  * for the person window. Requery picks the visible button and SetPermission enables both from the
- * Write flag alone, so the two calls can come in any order.
+ * Write flag alone. Both remember what they were given and refresh the hover help, which says what
+ * a button does or why it is disabled, so the two calls can come in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
 		protected System.Windows.Forms.Button btnHire;
 		protected System.Windows.Forms.Button btnTerminate;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		private const string HireHint = "Hire this person.";
+		private const string TerminateHint = "End this person's employment.";
+		private const string HireDeniedHint =
+			"You need write permission on the organisation fields to hire this person.";
+		private const string TerminateDeniedHint =
+			"You need write permission on the organisation fields to end this person's employment.";
+
+		// The last values given to SetPermission and Requery. They are kept here because the
+		// Visible and Enabled properties of a button also depend on its parents.
+		private bool writeAllowed = true;
+		private bool statusKnown = false;
+		private bool isEmployed = false;
 
 		public event System.EventHandler ClickedHire;
 		/// <summary>
@@ -29,6 +44,7 @@
 		public ctlStatusButtons()
 		{
 			InitializeComponent();
+			RefreshHints();
 		}
 
 		public void Requery(bool employed)
@@ -36,6 +52,10 @@
 			// Exactly one of the two buttons is visible after each call.
 			btnHire.Visible = !employed;
 			btnTerminate.Visible = employed;
+
+			isEmployed = employed;
+			statusKnown = true;
+			RefreshHints();
 		}
 
 		public void SetPermission(ReadWriteEnum permission)
@@ -45,6 +65,9 @@
 			bool write = (permission & ReadWriteEnum.Write) != 0;
 			btnHire.Enabled = write;
 			btnTerminate.Enabled = write;
+
+			writeAllowed = write;
+			RefreshHints();
 		}
 
 		private void btnHire_Click(object sender, EventArgs e)
@@ -60,6 +83,31 @@
 				ClickedFire(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Brings the hover help in line with the last known permission and employment status.
+		/// </summary>
+		private void RefreshHints()
+		{
+			string hireHint = writeAllowed ? HireHint : HireDeniedHint;
+			string terminateHint = writeAllowed ? TerminateHint : TerminateDeniedHint;
+			SetButtonHint(btnHire, hireHint);
+			SetButtonHint(btnTerminate, terminateHint);
+
+			// A disabled button gets no mouse messages, they go to this control instead. So the
+			// reason has to be set here as well, or nobody would ever see it.
+			string surfaceHint = "";
+			if (!writeAllowed && statusKnown)
+				surfaceHint = isEmployed ? terminateHint : hireHint;
+			toolTip.SetToolTip(this, surfaceHint);
+		}
+
+		private void SetButtonHint(Button button, string hint)
+		{
+			// Screen readers get the same text as the mouse user.
+			button.AccessibleDescription = hint;
+			toolTip.SetToolTip(button, hint);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -70,6 +118,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.btnHire = new System.Windows.Forms.Button();
 			this.btnTerminate = new System.Windows.Forms.Button();
 			this.SuspendLayout();
